When the server refuses an attack on an in-city monster, the client drops the reply without a word, so a view that has started a fight never learns that it will not happen. Views should be told about a refusal and which monster position it concerns, or be told the position is unknown when it cannot be worked out. They should also be able to ask whether an attack on a position is still waiting for its answer, with an attack unanswered for over thirty seconds no longer counting. Successful replies and the sending of attacks must behave as today.

The reply handler for RspMonsterInsideAttack does all its work under a single condition, info.result==0. There is no other branch, so a reply with any other result goes straight to the break. The comment above the condition says so openly: such a result is dropped without raising an event. From the outside, a refused attack looks exactly like one whose answer is still on its way.

That matters because of how callers work. BattleTroopView calls reqAtkMonster and does nothing with the value it returns, and CityMonster listens for ON_FIGHT_CITY_MONSTER and keeps a _fighting flag. Nothing in the service tells either of them that the answer was a refusal. At best a view can guess from silence, and silence is also what a slow connection produces.

The smallest answer would be an else branch that raises a bare event. I don't think that is enough. A city has several monsters, and a listener that hears only that some attack failed can't tell whether it is the one affected. The successful path hands over monster_inside, which carries a pos, and the refusal should be just as specific.

The tempting source for that position is the refused reply itself, through info.ext_info1.rsp_monster_inside_attack. I don't want to rely on it. The present code reads that structure only after checking for result 0, and whether the server fills it in on a refusal still has to be checked. If it is missing, reading it throws inside the socket handler. If it is present but blank, its pos would probably be a plain 0, which a listener could mistake for a real place.

So the service remembers what it sent. Each call to reqAtkMonster puts a small PendingAttack, holding the position and the send time, at the end of a list. A refusal takes the oldest entry and passes its position to listeners of the new ON_ATTACK_CITY_MONSTER_FAILED event. This rests on one assumption, that the server answers attacks in the order they were sent. That is probably true over a single socket, and I state it in a comment next to the list because everything else depends on it.

I also considered matching on the uint that SendData returns, which looks like it could be a sequence number. Nothing in this method says what it means, though, and I would also need a matching field on the reply. Building on a guess about that number is worse than building on order. The value still goes back to the caller untouched. I only hold it in a local so that the attack can be recorded after the send; if SendData throws, no entry is left behind for an attack that never went out.

A successful reply has to clear its entry too, or the next refusal would be blamed on an attack already answered. Here the position is known, so settleAttack looks for the first entry with that pos and removes it along with everything ahead of it. Given ordered replies, anything sent earlier and still in the list has lost its answer, and keeping it would only mislead later refusals. If no entry matches, the list is left alone.

I settle the attack before ON_FIGHT_CITY_MONSTER is dispatched. A listener that asks isAttackPending from inside that event then hears false, unless a second attack on the same position is still out, in which case true is the right answer. The raw response still reaches listeners before the cache changes, as the existing comment promises, because the pending list is separate from the login data.

Replies can be lost altogether, for instance when the connection drops. Without a limit, a position would stay pending for the rest of the session. Entries therefore stop counting once they are more than 30 seconds old, measured with Time.realtimeSinceStartup so that a paused or slowed game clock has no influence. Since the list is in sending order, checking from the front is enough. Expiry happens quietly when the list is next consulted; no failure event is raised for it, because no answer is not the same as a refusal.

Take an attack on position 7 that is answered with result 3. Today the condition is false, the handler reaches the break, and no listener hears anything. With the change, the list holds one entry for 7, the refusal removes it, and ON_ATTACK_CITY_MONSTER_FAILED goes out with 7. isAttackPending(7) is true between the send and the reply and false by the time listeners run, because the entry is taken while the event's argument is being worked out.

Now take attacks on 7 and then 9, where 7 is refused and 9 succeeds. The refusal takes the front entry and reports 7, leaving 9 pending. The success then finds 9 at index 0, removes it, and carries on to ON_FIGHT_CITY_MONSTER and ON_CITY_MONSTER_UPDATE. If the answer for 7 never arrives and only the success for 9 does, 9 is found at index 1 and both entries go, so a later refusal can't be pinned on 7 by mistake.

A refusal may also arrive with nothing in the list, say because it came after the time limit. Staying silent there would bring back the very gap I am closing, so the event still goes out, carrying UNKNOWN_MONSTER_POS, which is -1. I take it that real positions are never negative, which should be confirmed against the monster table. A view that gets this value can reset whatever it is showing as a fight.

I deliberately don't make reqAtkMonster refuse a second attack on a position that is already waiting. That would change what callers get today, and whether a double attack is allowed is for the server or the view to decide. The query gives a view what it needs to disable a button if it wants to. Existing listeners aren't affected either: the new event has its own name, and the four existing event constants keep theirs.

Tests should pin down that a non-zero result raises the failure event exactly once with the position that was sent, and that ON_CITY_MONSTER_UPDATE is not raised for it. Another should send to 7 and 9, refuse the first, and expect 7 to be reported while 9 is still pending. A third should deliver only the success for 9 and expect neither position to be pending afterwards. Last, a refusal with no recorded attack should report -1. The time limit is harder to cover without waiting, so I would check it once by hand.

@@ -5,6 +5,9 @@
  * applies any awards and raises events that views can react to. reqAtkMonster sends the request
  * whose reply returns through onSeverMsg. getIsDone, getDataByPos and getGroupUnlocked read the
  * same cached lists.
+ * Attacks that are still waiting for their reply are remembered here as well, so that a refused
+ * attack can be reported with its position and views can ask through isAttackPending whether an
+ * answer is still due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,23 @@
 public class CityMonsterService : TEventDispatcher
 {
 	private static CityMonsterService _instance;
+
+	/// <summary>
+	/// An attack that has been sent and has not been answered yet.
+	/// </summary>
+	private class PendingAttack
+	{
+		public int pos;
+		public float sentAt;
+	}
+
+	// Seconds after which an unanswered attack no longer counts as pending.
+	private const float ATTACK_REPLY_TIMEOUT = 30f;
+
+	// Kept in sending order. The server is expected to answer attacks in the order they were sent,
+	// so the first entry is the one the next reply belongs to.
+	private readonly List<PendingAttack> _pendingAttacks = new List<PendingAttack>();
+
 	/// <summary>
 	/// The socket subscription happens only if SocketWrapper already exists when the singleton is
 	/// first built, and nothing here tries it again later.
@@ -46,11 +66,14 @@
 		{			
             case data.CmdID.RspMonsterInsideAttack:
 			{
-				// Only a reply with result 0 touches the cache; any other result is dropped
-				// without raising an event.
+				// Only a reply with result 0 touches the cache; any other result is reported
+				// through ON_ATTACK_CITY_MONSTER_FAILED below.
 				if(info.result==0)
 				{
 					data.InsideMonster monster_inside = info.ext_info1.rsp_monster_inside_attack.inside_monster_info;
+                    // Settled first, so that listeners of the events below no longer see this
+                    // attack as pending.
+                    settleAttack(monster_inside.pos);
                     // Listeners get the raw response before the cache below changes, so during
                     // this event the login data still holds the state from before the attack.
                     dispatchEvent(ON_FIGHT_CITY_MONSTER,info.ext_info1.rsp_monster_inside_attack);
@@ -114,6 +137,12 @@
                     }
 					dispatchEvent(ON_CITY_MONSTER_UPDATE, monster_inside);					
 				}
+				else
+				{
+					// The position comes from the attack that was sent, because a refused reply
+					// is not relied on to carry any monster data.
+					dispatchEvent(ON_ATTACK_CITY_MONSTER_FAILED, takeOldestAttackPos());
+				}
 				break;
 			}			
 		}
@@ -145,11 +174,20 @@
 	public const string ON_CITY_MONSTER_UPDATE = "ON_CITY_MONSTER_UPDATE";
     public const string ON_KILL_CITY_MONSTER = "ON_KILL_CITY_MONSTER";
     public const string ON_NEW_ZONE_UNLOCKED = "ON_NEW_ZONE_UNLOCKED";
+    /// <summary>
+    /// Raised when the server refuses an attack. The event data is the int position that was
+    /// attacked, or UNKNOWN_MONSTER_POS when no pending attack is left to match the reply with.
+    /// </summary>
+    public const string ON_ATTACK_CITY_MONSTER_FAILED = "ON_ATTACK_CITY_MONSTER_FAILED";
+
+    public const int UNKNOWN_MONSTER_POS = -1;
 
     /// <summary>
     /// Builds and sends the attack on the monster at pos and returns whatever SendData returns; the
     /// outcome arrives later in onSeverMsg. A null troops list leaves army_desc empty, because the
-    /// loop condition checks for it.
+    /// loop condition checks for it. Once sent, the attack counts as pending until its reply
+    /// arrives or ATTACK_REPLY_TIMEOUT has passed. A second attack on the same position is not
+    /// held back here.
     /// </summary>
     public uint reqAtkMonster(List<data.ArmyDesc>troops, int heroTroopDex, int  hero_id, int pos)
     {
@@ -167,7 +205,76 @@
         info.cmd = data.CmdID.ReqMonsterInsideAttack;
         info.ext_info1 = new data.CsExtInfo1();
         info.ext_info1.req_monster_inside_attack = reqCmd;
-        return SocketWrapper.Instance.SendData(info);
+        uint sendResult = SocketWrapper.Instance.SendData(info);
+        rememberAttack(pos);
+        return sendResult;
+    }
+
+    /// <summary>
+    /// True while an attack on the monster at pos has been sent and its reply is still due.
+    /// </summary>
+    public bool isAttackPending(int pos)
+    {
+        dropExpiredAttacks();
+        for (var i = 0; i < _pendingAttacks.Count; i++)
+        {
+            if (_pendingAttacks[i].pos == pos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void rememberAttack(int pos)
+    {
+        dropExpiredAttacks();
+        PendingAttack attack = new PendingAttack();
+        attack.pos = pos;
+        attack.sentAt = Time.realtimeSinceStartup;
+        _pendingAttacks.Add(attack);
+    }
+
+    /// <summary>
+    /// Removes the oldest pending attack on pos after a successful reply. Attacks sent before it
+    /// are removed too: replies come in sending order, so theirs must have been lost.
+    /// </summary>
+    private void settleAttack(int pos)
+    {
+        var index = _pendingAttacks.FindIndex(p => p.pos == pos);
+        if (index != -1)
+        {
+            _pendingAttacks.RemoveRange(0, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest pending attack and returns its position, or UNKNOWN_MONSTER_POS when
+    /// nothing is pending.
+    /// </summary>
+    private int takeOldestAttackPos()
+    {
+        dropExpiredAttacks();
+        if (_pendingAttacks.Count == 0)
+        {
+            return UNKNOWN_MONSTER_POS;
+        }
+        int pos = _pendingAttacks[0].pos;
+        _pendingAttacks.RemoveAt(0);
+        return pos;
+    }
+
+    /// <summary>
+    /// Forgets attacks whose reply is overdue. The list is in sending order, so it is enough to
+    /// look at the front.
+    /// </summary>
+    private void dropExpiredAttacks()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (_pendingAttacks.Count > 0 && now - _pendingAttacks[0].sentAt > ATTACK_REPLY_TIMEOUT)
+        {
+            _pendingAttacks.RemoveAt(0);
+        }
     }
 
     public bool getIsDone(int  pos)
